Every horizontal swipe over the crafting truck currently raises a navigation step, and the owning page cannot pause that. Let the page switch swipe navigation off and on again, for instance while a truck is moving, with swipes ignored meanwhile. It should stay on by default.

OnNavigationSwipe turns a SwipeEvent into a step on NavigationSwiped: -1 for Left and +1 for Right, as its summary says. Nothing in it asks whether a step is wanted at that moment. A page that is busy, say with a truck still driving in, gets the step anyway and has to filter it in its own subscriber. If several subscribers exist, each probably needs the same filter, which is easy to forget.

I want a public boolean on the control, declared next to NavigationSwiped, and a check at the top of the handler. Having the page unsubscribe and resubscribe from the event also works, but it spreads the pause across subscription code and risks a double subscription. Blocking swipes automatically while a truck animation task runs is tempting too, but it changes what every present caller gets and ties input to one animation; the page knows better when it is ready. So the control only offers the switch and leaves the timing to its owner.

The value starts as true, so a page that never touches it sees the same steps as today. With a Left swipe, the present handler raises -1 whatever the page is doing. With the new check, the same swipe still raises -1 while the property is true, and raises nothing while it is false. A Right swipe behaves likewise with +1. Swipes made while it is off are dropped, not queued: turning it back on replays nothing, which seems right, since a late jump to another truck would surprise the player.

The file header and the handler's summary both describe Left and Right swipes as raising a step without naming any such switch, so both need to mention the condition. A test should pin down that the default is on, that Left and Right raise nothing while it is off, and that after switching it on again only the next swipe raises a single step.

@@ -3,7 +3,8 @@
  * its own state machine, and the methods send style or state names from States to those machines.
  * SetData picks the styling of body, disk, cap and window for a truck key, then shows either an
  * open window or a closed crafting frame chosen by stage. Horizontal swipes on the swipe area
- * become a step of -1 or +1 raised through NavigationSwiped, while the async methods post truck
+ * become a step of -1 or +1 raised through NavigationSwiped, unless IsSwipeNavigationEnabled is
+ * off, while the async methods post truck
  * and window events and hand back their tasks. OnInitialize subscribes to _swipeArea, which
  * InitializeComponents assigns, and Dispose removes that subscription.
  */
@@ -90,12 +91,17 @@
         /// <summary>
         /// Only SwipeEvent touches are handled; Left raises -1 and Right raises +1, while any other
         /// direction or touch type raises nothing, and nothing is raised when there are no
-        /// subscribers.
+        /// subscribers or when IsSwipeNavigationEnabled is false.
         /// </summary>
         private void OnNavigationSwipe(
             AbstractNode? sceneObject,
             AbstractTouchEvent? touch)
         {
+            if (!IsSwipeNavigationEnabled)
+            {
+                return;
+            }
+
             var swipe = touch as SwipeEvent;
 
             if (swipe is null)
@@ -118,6 +124,12 @@
         /// Carries the step from OnNavigationSwipe: -1 for a left swipe, +1 for a right swipe.
         /// </summary>
         public event System.Action<int>? NavigationSwiped;
+
+        /// <summary>
+        /// Lets the owner pause swipe navigation, for example while a truck is moving. Swipes made
+        /// while this is false are dropped and are not raised later.
+        /// </summary>
+        public bool IsSwipeNavigationEnabled { get; set; } = true;
 
         /// <summary>
         /// Styles the truck in two phases. First, truckKey 2 to 8 selects Mexican, Mediterranean,
